DoubleToGridLengthConverter passes on whatever number the binding supplies. A negative double reaches the grid length unchanged, positive infinity becomes double.MaxValue, and a length dragged by the user goes back to the source at any size. Views that need a sensible range have no way to ask for one.

Let a converter declared in XAML take an optional Minimum and Maximum, applied in both directions to the number in whatever unit is used. If they conflict, Minimum wins; a NaN limit counts as none. Automatic lengths convert back as today, and a converter without limits behaves exactly as now.

On the way to the grid, the converter only cleans up doubles that a GridLength cannot hold. NaN becomes 0 and positive infinity becomes double.MaxValue; an ordinary number passes those checks untouched. So -20 stays -20, although a row or column definition probably refuses a negative size, and 5000 stays 5000 however small the panel should be. On the way back, ConvertBack takes the Value of the GridLength and hands it over as it is. Neither direction has any notion of a range.

The grid's own minimum and maximum settings on rows and columns do not cover this fully. They shape the layout, but the bound number itself is not corrected by them, so a source property can probably still end up holding a size the view never shows. The converter is the one point both directions pass through, so a range declared there keeps the view and the source in agreement.

I want the limits as two plain properties, Minimum and Maximum, on the converter. The converter parameter is the other candidate, but it already has a job: it names the unit. Packing two more numbers into it would mean inventing a small text format and parsing it on every call, with a risk of reading existing parameters differently. Properties can be set in XAML where the converter is declared as a resource, and a view that needs two ranges declares two converters.

The defaults have to mean no limit at all. Negative and positive infinity express that directly, since no double is smaller than the one or larger than the other. The constructor sets them, and it stays public and parameterless, so existing XAML declarations and code that creates the converter keep working. Setting only one of the two also works, because the other stays open.

The order inside Convert matters. If positive infinity were first turned into double.MaxValue and then limited, a finite Maximum would still work, but an infinite limit could bring infinity back after the check meant to remove it, and GridLength does not accept infinity. So I limit straight after the NaN replacement and let the infinity checks follow. That splits the chain: the positive infinity test becomes an if of its own. This is safe for NaN, because by then the value is 0 or whatever limit 0 was moved to.

Take a converter with Minimum 0 and Maximum 400. Today -20 gives a length of -20 and positive infinity gives double.MaxValue. With the limits, -20 gives 0 and positive infinity gives 400, which is what someone who sets a maximum expects. With no limits set, -20 is still -20 and positive infinity passes the limiting step unchanged, then becomes double.MaxValue as before. NaN becomes 0 first, so with a Minimum of 50 it ends at 50.

For ConvertBack the same range applies to pixel and star lengths. A column dragged to 650 pixels is reported as 650 today; with Maximum 400 the source receives 400. Automatic lengths need an exception. GridLength reports a Value of 1 for them, which is a placeholder and not a size, so raising it to a Minimum of 100 would invent a number nobody chose. I leave that result alone. A value that is not a GridLength never enters this block, so its result does not change either.

Both directions share one private helper with two comparisons. I prefer those to Math.Min and Math.Max because of NaN: the Math methods return NaN when either argument is NaN, and that would then fail in the GridLength constructor. A comparison with NaN is simply false, so a NaN limit acts as no limit. Checking the maximum first and the minimum second also settles a contradictory pair: with Minimum 300 and Maximum 200, every input ends at 300. WPF resolves MinWidth against MaxWidth the same way, so it should surprise nobody.

The limits are applied to the raw number, not to a measured pixel size. With a star unit they bound the weight, so a Minimum of 100 on a star column turns a weight of 1 into 100. Converting stars to pixels would need the size of the grid, which a value converter does not get. I state this in the property comments, and the class summary and the return description of ConvertBack should mention the limits too.

Tests should first pin the unlimited converter: -20, NaN and positive infinity in, and a pixel, a star and an automatic length back, all with today's results. Then come the limited cases: below, inside and above the range in both directions, positive infinity against a finite Maximum, and an automatic length coming back as 1 despite a Minimum of 100. The last few are a Minimum above the Maximum, a NaN limit, and an explicitly infinite Maximum, which must still end at double.MaxValue and not throw.

@@ -7,11 +7,41 @@
 
     /// <summary>
     /// Converter that converts a ValueConversion of type Double to a
-    /// ValueConversion of type GridLength.
+    /// ValueConversion of type GridLength. The number can be kept within
+    /// Minimum and Maximum in both directions; neither is limited by default.
     /// </summary>
     [ValueConversion(typeof(double), typeof(GridLength))]
     public class DoubleToGridLengthConverter : IValueConverter
     {
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the DoubleToGridLengthConverter class without any limits.
+        /// </summary>
+        public DoubleToGridLengthConverter()
+        {
+            this.Minimum = double.NegativeInfinity;
+            this.Maximum = double.PositiveInfinity;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the smallest number to be returned, in the unit of the length.
+        /// Wins over Maximum if both contradict each other. NaN means no limit.
+        /// </summary>
+        public double Minimum { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest number to be returned, in the unit of the length.
+        /// NaN means no limit.
+        /// </summary>
+        public double Maximum { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -43,7 +73,11 @@
                 {
                     currentDouble = 0;
                 }
-                else if (double.IsPositiveInfinity(currentDouble))
+
+                // Apply the limits before infinity is replaced, because a limit can be infinite itself.
+                currentDouble = this.LimitToRange(currentDouble);
+
+                if (double.IsPositiveInfinity(currentDouble))
                 {
                     currentDouble = double.MaxValue;
                 }
@@ -78,7 +112,7 @@
         /// <param name="targetType">targettype to be converted to</param>
         /// <param name="parameter">additional parameters</param>
         /// <param name="culture">culture specific information about the current user session</param>
-        /// <returns>Value of the GridLengthInformation</returns>
+        /// <returns>Value of the GridLengthInformation, within Minimum and Maximum unless the length is Auto</returns>
         public object ConvertBack(
             object value,
             Type targetType,
@@ -89,12 +123,40 @@
 
             if (value is GridLength)
             {
-                doubleValue = ((GridLength)value).Value;
+                GridLength gridLength = (GridLength)value;
+                doubleValue = gridLength.Value;
+
+                // The value of an automatic length is not a size, so the limits do not apply to it.
+                if (!gridLength.IsAuto)
+                {
+                    doubleValue = this.LimitToRange(doubleValue);
+                }
             }
 
             return doubleValue;
         }
 
+        /// <summary>
+        /// Moves a number into the range given by Minimum and Maximum.
+        /// </summary>
+        /// <param name="number">number to be limited</param>
+        /// <returns>The number itself or the limit that it exceeds</returns>
+        private double LimitToRange(double number)
+        {
+            if (number > this.Maximum)
+            {
+                number = this.Maximum;
+            }
+
+            // Checked last, so that Minimum wins over a smaller Maximum.
+            if (number < this.Minimum)
+            {
+                number = this.Minimum;
+            }
+
+            return number;
+        }
+
         #endregion
     }
 }
